Evaluating this condition costs more than it needs to. Every evaluation copies the whole ItemHolder contents into a scratch list before counting, and recomputes the hash of the same prefab name. With a declared complexity of 200, it is presumably evaluated often. Counting should read the holder's items in place and reuse the name's hash, with exactly the same results for every comparing type.

Once the guards pass, IsSatisfied clears itemsToCheck, calls AddRange with itemHolder.Items, and then loops over that copy. The copy is only ever read. Nothing in the loop adds, removes or reorders entries, so each evaluation pays an O(n) copy of references it then walks a second time. After that it calls item.PrefabName.GetHashCode(), which hashes every character of the name, even though that name almost never changes between evaluations. For a holder of n items that is two passes plus a full string hash, where a single pass is enough.

The list was probably kept so the condition never touches the holder's own collection. Since only getters are read inside the loop (PickupPathHash, PickUpPath and Count), iterating with foreach over itemHolder.Items is equivalent, as long as those getters do not mutate the holder. That is almost certainly true, but it still has to be checked. If Items is a List<BaseItem>, foreach uses the struct enumerator and allocates nothing. If it is only an IEnumerable, it allocates one small enumerator, which is still cheaper than copying every element. Once the scratch list is unused it goes away, and the header comment that says the items are copied into a reusable list has to be corrected.

For the hash, I remember the last prefab name seen and its hash, and recompute only when the name differs. I compare with ReferenceEquals rather than string equality, because an equality check would walk the characters again and defeat the point. If a different string instance with the same contents comes in, the cost is just one recomputation, and the result stays correct because the hash of equal strings is equal. The filter itself does not change. An entry still counts only when PickupPathHash equals the hash and PickUpPath equals the name, so the comment explaining that pairing stays true. The loop compares against the local prefabName, which is the same value as item.PrefabName.

The empty-name, null-count, null-target and missing-ItemHolder guards all run before the new code and are untouched, so a null name never reaches GetHashCode. The switch on comparingType also stays as it is. I deliberately do not add an early exit for Simple or for the threshold comparisons. That would only be correct if no stack Count is negative, and the current summing semantics do not promise that.

As an example, take a holder with stacks of 1 and 4 of the item plus one unrelated item, using Less with count 5. Today the three references are copied, the name is hashed, the sum is 5, and the result is false. Under the new lines the three items are read directly, the hash comes from the cache on every evaluation after the first, the sum is still 5, and Less still gives false while LessOrEqual gives true. A test should pin these totals across repeated evaluations and after changing the item's prefab name between them, so that a stale cached hash would show up as a wrong count.

@@ -1,7 +1,7 @@
 /*
  * Counts one item inside the ItemHolder of a referenced scene object and compares that with a
  * count variable. IsSatisfied checks the prefab name, the count, the target and its ItemHolder
- * component, then copies the holder's items into a reusable list. It sums matching stacks and
+ * component, then reads the holder's items in place without copying them. It sums matching stacks and
  * applies the comparing type, where Simple only asks whether the total is above zero. Complexity
  * is 200.
  */
@@ -29,9 +29,11 @@
     [SerializeField] SceneObjectReference target;
 
     /// <summary>
-    /// Reused between evaluations and cleared before each copy.
+    /// Last prefab name that was hashed; cachedPrefabHash is only recomputed when the item
+    /// reference hands back a different string instance.
     /// </summary>
-    private List<BaseItem> itemsToCheck = new List<BaseItem>();
+    private string cachedPrefabName;
+    private int cachedPrefabHash;
 
     public override int Complexity => 200;
 
@@ -68,19 +70,23 @@
             }
                 
 
-            itemsToCheck.Clear();
-            itemsToCheck.AddRange(itemHolder.Items);
+            var prefabName = item.PrefabName;
+            if (!ReferenceEquals(prefabName, cachedPrefabName))
+            {
+                cachedPrefabName = prefabName;
+                cachedPrefabHash = prefabName.GetHashCode();
+            }
 
             int currentCount = 0;
             // The hash comparison filters entries before the string comparison. An entry matches
             // only when both agree, so PickupPathHash must come from the same string hashing of
             // the path.
-            var hashCode = item.PrefabName.GetHashCode();
+            var hashCode = cachedPrefabHash;
 
-            for (int i = 0; i < itemsToCheck.Count; i++)
+            // Items are only read here, so they are walked in place instead of being copied.
+            foreach (var inventoryItem in itemHolder.Items)
             {
-                var inventoryItem = itemsToCheck[i];
-                if(inventoryItem.PickupPathHash == hashCode && inventoryItem.PickUpPath == item.PrefabName)
+                if(inventoryItem.PickupPathHash == hashCode && inventoryItem.PickUpPath == prefabName)
                 {
                     currentCount += inventoryItem.Count;
                 }
